Retaking a failed exam is not safe to repeat. When the old results have been removed but starting the new run then fails, trying again asks for the same results to be removed again with a token that has already been used, so the user may never reach the test. A quick second tap does the same while the first is still working.

For a given exam item on this screen, a successful removal should happen once, and later attempts should go straight to the run. A tap made while another is in progress should do nothing. Passed exams must open as they do today.

RunOrView has three outcomes. A test that is Completed and Succeed is opened for viewing through its test-run key. A test that is Completed but not Succeed first goes through service.DeleteTestResults with its TestCode and DeleteToken, and then TestRunOrView.ResolveRun supplies the navigation target. A test that is not Completed goes straight to ResolveRun. The middle path is the one that worries me, because it consists of two separate awaited steps and the first of them is destructive.

The decision to delete depends only on Completed and Succeed as they stand on the item held in Test. Nothing in RunOrView records that the deletion has gone through, and nothing there refreshes the item. So once DeleteTestResults succeeds, the model still describes a failed attempt with stored results, although those results are gone. Every further call reaches the same conclusion and sends the same DeleteToken again.

Take a failed item, with Completed true and Succeed false, and call its token T. On the first call the deletion with T succeeds, then ResolveRun throws, say because the connection drops, and the catch block hands the error to ExceptionHandler. The user tries again. Under the present lines the second call deletes with T once more. The service probably rejects a token it has already honoured, in which case the exception comes before ResolveRun and each retry ends in the same place. If the service accepts it instead, the call could remove something that belongs to a newer attempt, which is worse. With the new lines the second call finds that this item has been cleared, skips the deletion and goes directly to ResolveRun.

Two quick taps show the other half of the problem. Today, while the first call is waiting in DeleteTestResults, a second call passes the same condition and sends T a second time, and both calls may go on to queue a navigation. A record written after the deletion cannot help here, because it is not written yet when the second tap arrives. I therefore also need to know that a call is under way, and a flag held from the start of RunOrView to its finally block covers that. A plain bool is enough as long as the calls come from the UI thread, which is probably so for a screen model like this one. The ignored call returns a finished task, so a caller awaiting it resumes at once; that is a visible difference, and I accept it.

For the record itself I considered a bool, but it would have to be reset whenever Initialize supplies another test, and it could be set for the wrong one if that happened during the await. Remembering the TestItem that was cleared avoids both problems. A reference comparison is the right one, because the token belongs to that particular item: a freshly loaded item for the same exam may carry a new failed attempt and a new token, and it must still be cleared. Changing Completed on the item would be another route, but other screens may share the item, and I would not want this model to rewrite what they display.

Related to this, the present code reads Test again after the deletion has been awaited. If Initialize were to supply a different test in between, the results of one exam would be deleted and the run of another resolved. Taking the item into a local once, at the start, keeps the deletion, the record and the run on the same exam. A missing item still fails inside the try block when Completed is read, so calling RunOrView before Initialize is still reported through ExceptionHandler, and the finally block releases the flag afterwards.

The order of the record matters. I set it only after DeleteTestResults has returned, so a deletion that throws leaves the item uncleared and the next attempt tries it again. The remaining gap is a deletion that takes effect on the server while its answer is lost; the model cannot tell that apart from a real failure, and repeating the request is the cautious choice.

The memory lives as long as the model does. The tracker screen pushes this model with a test, so opening the exam again probably creates a new model, and whether that one receives a refreshed item still has to be checked. I leave that alone, since it concerns how the tracker loads its list and not the decision made here.

A test should use a service double that counts deletions. With ResolveRun failing once after a successful deletion, two calls must give one deletion and two attempts to resolve. With the deletion itself failing, two calls must give two deletions. With the deletion held pending, a second call must finish without reaching the service, and a later call must work again. A passed item must navigate with no deletion, and a different failed item must get its own.

@@ -2,6 +2,8 @@
  * Screen model for one SAE exam that, once given a TestItem, decides whether opening it shows the
  * finished test or starts a new run. RunOrView reads the Test set by Initialize and defers both
  * navigation and error reporting through WhenBecomeActive.
+ * The stored results of a failed attempt are deleted once per TestItem: the item keeps describing
+ * the failed attempt afterwards, so the model itself remembers that its results are gone.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,13 @@
 
         public event Action Loaded;
 
+        // The item whose stored results were already deleted by this model. Its Completed, Succeed
+        // and DeleteToken values are out of date from then on, and the token must not be sent again.
+        private TestItem clearedTest;
+
+        // True from the start of RunOrView until it has finished or failed.
+        private bool isResolving;
+
         public CmeSaeExamDetailsModel(IQBankService service, INavigationService navigation)
         {
             this.navigation = navigation;
@@ -48,24 +57,40 @@
 
         public async Task RunOrView()
         {
+            // A second tap while the first is still being worked on would delete the same results
+            // again, so it is ignored.
+            if (isResolving)
+            {
+                return;
+            }
+
+            isResolving = true;
+
+            // Every step below works on the same item, even if Initialize supplies another one
+            // while a step is awaited.
+            var test = Test;
             try
             {
                 // A passed test is only opened for viewing through its test-run key, and nothing
                 // is deleted.
-                if (Test.Completed && Test.Succeed)
+                if (test.Completed && test.Succeed)
                 {
-                    navigation.Put<TestRunViewModel>(TestKey.ForTestRun(Test.TestCode));
+                    navigation.Put<TestRunViewModel>(TestKey.ForTestRun(test.TestCode));
                     return;
                 }
 
                 // A failed attempt first has its stored results removed with the test's
                 // DeleteToken, and then a new run is resolved, so the user takes the test again.
-                if (Test.Completed && !Test.Succeed)
+                if (HasResultsToDelete(test))
                 {
-                    await service.DeleteTestResults(Test.TestCode, Test.DeleteToken);
+                    await service.DeleteTestResults(test.TestCode, test.DeleteToken);
+
+                    // Remembered only after success: a failed deletion is tried again next time,
+                    // while a failure to resolve the run below does not repeat the deletion.
+                    clearedTest = test;
                 }
 
-                var nav = await TestRunOrView.ResolveRun(Test.TestCode);
+                var nav = await TestRunOrView.ResolveRun(test.TestCode);
                 WhenBecomeActive(() =>
                 {
                     navigation.Put(nav);
@@ -74,12 +99,23 @@
             catch (Exception ex)
             {
                 // Any failure here is reported through ExceptionHandler. This includes RunOrView
-                // being called before Initialize, where reading Test.Completed throws.
+                // being called before Initialize, where reading Completed of the missing test throws.
                 WhenBecomeActive(() =>
                 {
                     ExceptionHandler.Handle(ex, true);
                 });
             }
+            finally
+            {
+                isResolving = false;
+            }
+        }
+
+        // Compares by reference, because a newly loaded item for the same exam can describe a newer
+        // failed attempt with a token of its own.
+        private bool HasResultsToDelete(TestItem test)
+        {
+            return test.Completed && !test.Succeed && !ReferenceEquals(test, clearedTest);
         }
     }
 }
